The image tests check output pixel dimensions in only one place: the first smart-mode JPG. Several other routes are not checked for size or transparency. The transparent smart-mode PNG is only re-read for alpha. The second batch's completed row is never opened. The strict-mode run uses only an opaque source. The engine is exercised with one quality for PNG and one policy per case. An opaque RGBA source never goes through the window at all.

Every route should be pinned down so that any file written keeps the source's pixel dimensions, keeps real transparency, and never gains alpha it did not have.

The suite promises in its header that it checks the image path end to end. In practice it checks two output properties unevenly. In the smart-mode window test, only the opaque photo's JPG is compared against its source with `TestImages.PixelSize`. The transparent `clear_compressed.png` is re-analysed for `HasAlpha`, but its size is never compared. Its dimensions could change and the test would still pass. The second batch shows the same gap. `other_compressed.jpg` is only inferred to exist from the grid reading "已完成". Nothing opens that file.

The strict-mode test feeds a single opaque noisy PNG and asserts a byte-for-byte copy. That is a strong check for that one input. It says nothing about how strict mode treats a source with an alpha channel, and that is exactly the case where a lossless path matters most. A strict run that flattened transparency would pass today.

The engine test compares `OutputBytes` between `QualityChoice.High` and `QualityChoice.Small` on a JPEG. It does not check that either output keeps the photo's dimensions, so a "smaller" result reached by downscaling would count as success. For transparent input the engine is called once under `PngSlightLoss` at `Balanced`, and alpha is checked there. The lossless call is used only as the source for the copy-fallback check. `High` and `Small` are never combined with alpha at all. Quantising at the smallest setting is the most likely place for alpha to be dropped or for a size change to slip in, and it is not covered.

Then there is the opaque-alpha case. The classifier test already says an RGBA testsrc2 frame whose pixels are all opaque must report `HasAlpha` false. The window never sees such a file. The classifier's verdict is one step; the routing from that verdict to a JPG output is another, and only the first is tested. If the window, or anything between the classifier and the path rule, looked at the pixel format instead of the analysed flag, this source would be written as PNG. No test would notice.

The weakness is uneven coverage of two invariants that hold for every route: the output has the source's pixel dimensions, and its alpha matches the source's real transparency. I want each route the file already exercises to assert both, plus the two missing routes. I am not going to test new behaviour. The smart test's comment already says re-encoding "must not resize", and the output-name test already states that transparent input stays PNG under the slight-loss policy. I am extending checks the file already believes in to the places that skip them.

In the smart-mode test I keep the `HasAlpha` check on `clear_compressed.png` and add a `PixelSize` comparison against `clear`, with the comment updated to say size and transparency survive. After the second batch's status assertion, I open `other_compressed.jpg`. It must exist, and its size must match `other`. `other` is a copy of the noisy photo, so it is opaque and its output must be a JPG under smart mode. That name follows the same rule the first batch already relies on for `photo_compressed.jpg`.

In the strict-mode test I create a transparent `clear.png` alongside the photo and add both to the queue. The existing byte-for-byte assertion on the photo stays exactly as it is. For the transparent file I check that `clear_compressed.png` in the chosen folder still has alpha and the source's dimensions. I also assert that the copied photo output reports no alpha, so strict mode cannot invent transparency either. I deliberately do not assert a byte-for-byte copy for the transparent file. Strict mode may be allowed to losslessly re-pack a PNG that it can shrink, and nothing in these lines says otherwise. Requiring identical bytes would test a rule the file never states. The status assertion stays "处理完成". Neither source is unsupported and neither output name is taken, so no row should fail. That string is presumably what the window shows for a clean run of any size, which still has to hold with two rows.

For the opaque-alpha route I add a window test that builds the same `rgba.png` the classifier test builds, from "testsrc2=s=64x64,format=rgba" with "-frames:v 1", next to a transparent image. Today that source never reaches the grid. With the new test, row 0 must read "否" in column 1 and "JPG" in column 3. Row 1 must read "是" and "PNG · 无损". These are the same strings the smart test already expects for opaque and transparent rows under the default policy. After `Execute` both rows must read "已完成". I then compare `rgba_compressed.jpg` with the 64×64 source and `clear_compressed.png` with its source, and re-check alpha on the PNG. I do not assert that the JPG is smaller. A tiny synthetic frame may not shrink as a JPG, and the engine's copy fallback is the rule for that case; a size claim here would be unfounded.

In the engine test I add two `PixelSize` comparisons after `high > small`, one against `high.jpg` and one against `small.jpg`. This closes the downscaling loophole I described. Next to the existing `HasAlpha` check on `light.png`, I compare `light` with `clear`, and update the comment to say the quantised file keeps alpha at the source size.

The broadest addition is a sweep over every quality and alpha policy for the transparent source, followed by every quality for the opaque photo. I considered an xUnit theory with `InlineData` over `QualityChoice` and `AlphaOutputPolicy`. Those enums are only ever used inside method bodies here, though, and a public theory method taking them as parameters would fail to compile if they are internal. A single fact with two nested loops over local arrays avoids that. Each combination writes to a distinct file named from the quality, the policy and the extension, so runs cannot collide or trip the no-overwrite rule.

The extension comes from `ImagePathService.GetOutputExtension` with the analysed info rather than being hard-coded. That ties the engine check to the same routing rule the window uses. For transparent input it must be ".png" for both `PngLossless` and `PngSlightLoss`; for the opaque photo it must be ".jpg". The `HasAlpha` assertions inside the loop carry the quality, and for the transparent source the policy, in their message, so an alpha failure names its combination.

Take two concrete inputs. For the transparent source at `QualityChoice.Small` with `AlphaOutputPolicy.PngSlightLoss`, no test currently makes that call. Under the new test the output must be a ".png" whose analysis reports alpha and whose dimensions equal the source's. For the 64×64 RGBA frame, the current suite only reports `HasAlpha` false from the classifier. Under the new test the window must show "否" and "JPG", and `rgba_compressed.jpg` must also measure 64×64.

One edge case is the copy fallback. When the engine decides it cannot shrink a file, it reports `Copied` and writes the input bytes. Those bytes trivially keep size and alpha, so the new assertions hold whether or not the engine re-encoded. That is intentional: the invariant concerns the file on disk, not the path taken to produce it. I also extend the header comment with one sentence stating the invariant, so a reader sees why these checks recur across the suite. No existing assertion is loosened or removed, and every call I use, apart from the assertion messages, is already made elsewhere in this file in the same form.

@@ -4,6 +4,8 @@
  * into fresh temp folders. The window tests add files, read grid cells for alpha, output format
  * and status, then run the queue and inspect the files written. The direct tests call static
  * methods with hand-built ImageFormatInfo values or analysed files, so they need no window.
+ * Whatever route a file takes, smart or strict, JPG or PNG, lossless or quantised, the file
+ * written must keep the source's pixel dimensions, keep real transparency and never invent it.
  */
 using System;
 using System.IO;
@@ -44,8 +46,11 @@
                 // so re-encoding must not resize.
                 Assert.True(new FileInfo(jpg).Length < new FileInfo(photo).Length);
                 Assert.Equal(TestImages.PixelSize(photo), TestImages.PixelSize(jpg));
-                // Re-analysing the written PNG confirms that transparency survived encoding.
-                Assert.True(ImageClassifier.Analyze(Path.Combine(directory, "clear_compressed.png")).HasAlpha);
+                // Re-analysing the written PNG confirms that transparency and pixel size both
+                // survived encoding.
+                string png = Path.Combine(directory, "clear_compressed.png");
+                Assert.True(ImageClassifier.Analyze(png).HasAlpha);
+                Assert.Equal(TestImages.PixelSize(clear), TestImages.PixelSize(png));
 
                 // 完成 clears the queue; a second run onto the existing output fails that row only.
                 window.Click("executeButton");
@@ -62,6 +67,11 @@
                 // The failing row carries its reason in the status cell's tooltip.
                 Assert.NotEmpty(window.Grid.Rows[0].Cells[4].ToolTipText);
                 Assert.Equal("完成：失败 1 个，不支持 0 个", window.Status);
+                // The row that completed is written as a JPG at the source size, like the first
+                // batch, rather than only being reported as done.
+                string copy = Path.Combine(directory, "other_compressed.jpg");
+                Assert.True(File.Exists(copy));
+                Assert.Equal(TestImages.PixelSize(other), TestImages.PixelSize(copy));
             }
         }
 
@@ -71,6 +81,7 @@
             string directory = Window.TempDirectory();
             string output = Window.TempDirectory();
             string photo = TestImages.Photo(directory, "photo.png");
+            string clear = TestImages.Transparent(directory, "clear.png");
             // This window's program folder is empty and the consent callback cancels, so no
             // component is prepared; the strict run below must still succeed.
             using (var window = new Window(Window.TempDirectory(), Window.TempDirectory(), () => DialogResult.Cancel))
@@ -79,11 +90,42 @@
                 // The private folder field is set by reflection, which bypasses the picker, so
                 // output lands in the second temp folder rather than beside the input.
                 window.Set("customOutputDirectory", output);
-                window.Add(photo);
+                window.Add(photo, clear);
                 window.Execute();
                 Assert.Equal("处理完成", window.Status);
                 // Strict mode keeps the .png extension and copies the bytes unchanged.
                 Assert.Equal(File.ReadAllBytes(photo), File.ReadAllBytes(Path.Combine(output, "photo_compressed.png")));
+                // The transparent source also stays PNG under strict mode, with its alpha and its
+                // size intact, while the opaque copy gains no alpha it never had.
+                string png = Path.Combine(output, "clear_compressed.png");
+                Assert.True(ImageClassifier.Analyze(png).HasAlpha);
+                Assert.Equal(TestImages.PixelSize(clear), TestImages.PixelSize(png));
+                Assert.False(ImageClassifier.Analyze(Path.Combine(output, "photo_compressed.png")).HasAlpha);
+            }
+        }
+
+        [Fact]
+        public void SmartModeTreatsAnOpaqueAlphaChannelAsOpaqueAndKeepsItsSize()
+        {
+            string directory = Window.TempDirectory();
+            // Every pixel of this RGBA frame is opaque, so the alpha channel alone must not push
+            // it to PNG; it is expected to be listed and written exactly like an opaque photo.
+            string rgba = TestImages.Make(directory, "rgba.png", "testsrc2=s=64x64,format=rgba", "-frames:v 1");
+            string clear = TestImages.Transparent(directory, "clear.png");
+            using (Window window = Window.Ready())
+            {
+                window.Add(rgba, clear);
+                Assert.Equal(new[] { "否", "是" }, Enumerable.Range(0, 2).Select(row => window.Cell(row, 1)));
+                Assert.Equal(new[] { "JPG", "PNG · 无损" }, Enumerable.Range(0, 2).Select(row => window.Cell(row, 3)));
+                window.Execute();
+                Assert.Equal(new[] { "已完成", "已完成" }, Enumerable.Range(0, 2).Select(row => window.Cell(row, 4)));
+                // Both outputs keep their source's pixel size, and only the truly transparent
+                // one carries alpha.
+                string jpg = Path.Combine(directory, "rgba_compressed.jpg");
+                string png = Path.Combine(directory, "clear_compressed.png");
+                Assert.Equal(TestImages.PixelSize(rgba), TestImages.PixelSize(jpg));
+                Assert.Equal(TestImages.PixelSize(clear), TestImages.PixelSize(png));
+                Assert.True(ImageClassifier.Analyze(png).HasAlpha);
             }
         }
 
@@ -146,13 +188,17 @@
             long high = ImageCompressionEngine.Execute(ffmpeg, photo, Path.Combine(directory, "high.jpg"), info, ProcessingMode.Smart, QualityChoice.High, AlphaOutputPolicy.PngLossless, false).OutputBytes;
             long small = ImageCompressionEngine.Execute(ffmpeg, photo, Path.Combine(directory, "small.jpg"), info, ProcessingMode.Smart, QualityChoice.Small, AlphaOutputPolicy.PngLossless, false).OutputBytes;
             Assert.True(high > small);
+            // Neither quality setting may reach its size by resizing the picture.
+            Assert.Equal(TestImages.PixelSize(photo), TestImages.PixelSize(Path.Combine(directory, "high.jpg")));
+            Assert.Equal(TestImages.PixelSize(photo), TestImages.PixelSize(Path.Combine(directory, "small.jpg")));
 
             string clear = TestImages.Transparent(directory, "clear.png");
             string light = Path.Combine(directory, "light.png");
-            // Slight-loss PNG output of the transparent image must still carry alpha after
-            // quantising.
+            // Slight-loss PNG output of the transparent image must still carry alpha, at the
+            // source size, after quantising.
             ImageCompressionEngine.Execute(ffmpeg, clear, light, ImageClassifier.Analyze(clear), ProcessingMode.Smart, QualityChoice.Balanced, AlphaOutputPolicy.PngSlightLoss, false);
             Assert.True(ImageClassifier.Analyze(light).HasAlpha);
+            Assert.Equal(TestImages.PixelSize(clear), TestImages.PixelSize(light));
 
             string lossless = Path.Combine(directory, "lossless.png");
             ImageCompressionEngine.Execute(ffmpeg, clear, lossless, ImageClassifier.Analyze(clear), ProcessingMode.Smart, QualityChoice.Balanced, AlphaOutputPolicy.PngLossless, false);
@@ -163,5 +209,42 @@
             Assert.True(result.Copied);
             Assert.Equal(File.ReadAllBytes(lossless), File.ReadAllBytes(again));
         }
+
+        [Fact]
+        public void EngineKeepsSizeAndTransparencyAtEveryQualityAndAlphaPolicy()
+        {
+            string directory = Window.TempDirectory();
+            string ffmpeg = Path.Combine(Window.ProgramDirectoryWithFfmpeg(), "ffmpeg.exe");
+            string clear = TestImages.Transparent(directory, "clear.png");
+            string photo = TestImages.Photo(directory, "photo.png");
+            ImageFormatInfo clearInfo = ImageClassifier.Analyze(clear);
+            ImageFormatInfo photoInfo = ImageClassifier.Analyze(photo);
+            var qualities = new[] { QualityChoice.High, QualityChoice.Balanced, QualityChoice.Small };
+            var policies = new[] { AlphaOutputPolicy.PngLossless, AlphaOutputPolicy.PngSlightLoss };
+            foreach (QualityChoice quality in qualities)
+            {
+                foreach (AlphaOutputPolicy policy in policies)
+                {
+                    // The extension comes from the same rule the window uses, so a transparent
+                    // source must be routed to PNG whatever quality or policy is chosen, and the
+                    // file written must keep both its alpha and its pixel size.
+                    string extension = ImagePathService.GetOutputExtension(clearInfo, ProcessingMode.Smart, policy, false);
+                    Assert.Equal(".png", extension);
+                    string output = Path.Combine(directory, "clear_" + quality + "_" + policy + extension);
+                    ImageCompressionEngine.Execute(ffmpeg, clear, output, clearInfo, ProcessingMode.Smart, quality, policy, false);
+                    Assert.True(ImageClassifier.Analyze(output).HasAlpha, quality + " " + policy);
+                    Assert.Equal(TestImages.PixelSize(clear), TestImages.PixelSize(output));
+                }
+
+                // The opaque photo goes the other way at every quality: a JPG at the same size
+                // that reports no alpha.
+                string jpgExtension = ImagePathService.GetOutputExtension(photoInfo, ProcessingMode.Smart, AlphaOutputPolicy.PngLossless, false);
+                Assert.Equal(".jpg", jpgExtension);
+                string jpg = Path.Combine(directory, "photo_" + quality + jpgExtension);
+                ImageCompressionEngine.Execute(ffmpeg, photo, jpg, photoInfo, ProcessingMode.Smart, quality, AlphaOutputPolicy.PngLossless, false);
+                Assert.False(ImageClassifier.Analyze(jpg).HasAlpha, quality.ToString());
+                Assert.Equal(TestImages.PixelSize(photo), TestImages.PixelSize(jpg));
+            }
+        }
     }
 }
